When a city upgrade does not go ahead, the city code gives no reason. CheckUpgrade folds buildings, prosperity and army force into one bool, Upgrade does nothing at all when that bool is false, and a refused server reply only reaches the log. Screens therefore cannot tell the player what is still missing. Callers should be able to get every requirement of the current level with its required and current values and whether it is met, and be notified when an upgrade attempt fails and why: maximum level, unmet requirements or a server code. The rules for when an upgrade is allowed must stay as they are.

CheckUpgrade works out everything a player would want to know and then throws it away. It walks NeedBuildingList, compares NeedProsperity with GameSystem.TotalOwnedBuildingLevel, compares NeedArmyForce with the value from the Lua function GetMaxPower, and ANDs all of it into a local called NeedBuilding. The caller receives one bool, so a missing building, low prosperity and a weak army all look the same from outside.

The same silence continues in the two steps after it. Upgrade sends the request when CheckUpgrade passes and has no other branch, so a press on a city that is not ready ends without any signal. CityLevelUpFinish logs the code and acts only when it equals BaseNetworkManager.CODE_OK, so a refusal by the server is visible in the log and nowhere else.

Callers can already work around part of this for buildings, because the building rows of the level-up screen use GetNeedBuildingLevel and CheckUpgradeRequire directly. Prosperity and army force have no such entry point. A screen that wants to explain them has to repeat the comparisons itself, including the special treatment of a missing GetMaxPower, and that copy can drift away from the rule that really decides the upgrade.

I therefore make a list of requirements the source of truth and let the bool follow from it. GetUpgradeRequirements returns one UpgradeRequirement per condition, holding its type, building id, required value, current value and a Met flag. GetUnmetUpgradeRequirements filters that list, and CheckUpgrade returns true when the filtered list is empty. Adding a separate description method beside the old CheckUpgrade would touch less code, but it would leave two copies of the same rules in one class.

Take a level that, for example, needs building 3 at level 5, prosperity 20 and army force 1000, while the player has that building at 5, a total building level of 15 and a maximum power of 1200. Today NeedBuilding becomes false at the prosperity comparison, CheckUpgrade returns false and Upgrade returns quietly. With the list, CheckUpgrade still returns false, and Upgrade raises Event_UpgradeFailed with the reason Requirements and a single Prosperity entry whose Required is 20 and Current is 15.

If the total building level in that example rises to 20, all three entries are met, because the comparison is still "less than or equal". The unmet list is empty, CheckUpgrade returns true and the request goes out through GONetworkManager.CityLevelUp exactly as it does now. No failure is reported at that point, since only the reply can tell how the attempt ends.

The maximum level needs care. Today the test CityLevel < Constant.MAX_CITY_LEVEL guards the whole calculation, and the method returns false otherwise. I express the opposite case as IsMaxLevel and return an empty requirement list there, because there is no next level to describe. An empty list would read as "everything met", so CheckUpgrade has to test IsMaxLevel before it looks at the list. Upgrade then reports MaxLevel instead of Requirements, so a listener does not have to guess what an empty list means.

A missing GetMaxPower is the reason Met is stored instead of being computed from Current and Required. The present code refuses the upgrade outright when LuaFramework.Util.CheckFunction fails, even if NeedArmyForce is 0. In the new list that case gives an ArmyForce entry with Current 0, Required 0 and Met false. Deriving the flag from the numbers would turn that refusal into a pass, which would change the rule.

Building id 0 is the other special value. CheckUpgradeRequire counts it as met without looking at GameSystem.Buildings, so such an entry in NeedBuildingList names no building. I still ask CheckUpgradeRequire about it, but leave the entry out of the list when the answer is yes, because a screen would have nothing to show for it. The lookup of the current level moves into GetOwnedBuildingLevel, which returns 0 for id 0, and CheckUpgradeRequire uses the same helper for its own comparison.

Lua replacements keep their influence. CheckUpgrade, Upgrade, CheckUpgradeRequire and CityLevelUpFinish still ask LuaInject first, and the Met flag of a building entry comes from CheckUpgradeRequire, so a replaced rule is reflected in the list. Current, however, is always read from GameSystem.Buildings, so every nonzero id in the level table has to exist there even when that check is replaced. If Lua replaces CheckUpgrade itself with a stricter rule, Upgrade can report Requirements with an empty list, and a listener should tolerate that. The new members have no hook of their own, because a Lua result would probably not arrive as a typed C# list.

For the notification I use a public Action field, Event_UpgradeFailed, next to Event_SubCityCountChanged, so subscribing works as it does for the existing events. It passes the reason, the unmet requirements and the server code. The list is empty unless the reason is Requirements, and the code has a meaning only when the reason is Server. In CityLevelUpFinish the report sits in an else branch of the CODE_OK test, so a successful reply runs the same statements as before. With a refused code, the state stays untouched and only the event is new.

The displayed numbers are ints. For prosperity and army force I pass the values through Convert.ToInt32, as this class does with reply data, while the comparisons stay on the original values, so the conversion cannot change a decision. Those table values are probably ints already. One small cost is that a press refused for unmet requirements builds the list twice, once inside CheckUpgrade and once for the report, and so calls GetMaxPower twice. That happens once per press, and avoiding it would mean bypassing CheckUpgrade and any Lua replacement of it.

No existing signature changes, so the current callers of CheckUpgrade and CheckUpgradeRequire compile and get the same answers. City is also registered for Lua through a wrapper class, and the new members will probably be out of reach for Lua until that wrapper is regenerated. Screens still have to subscribe to the event or read the list before a player sees anything, which is follow-up work on the UI side.

Tests should pin CheckUpgrade against the old rules first: false at the maximum level, true when every value exactly equals its requirement, and false when any single one is one short. They should also cover a missing GetMaxPower with NeedArmyForce 0, and a level table entry with building id 0, which must neither block the upgrade nor appear in the list. For Upgrade and CityLevelUpFinish, a test should check that each of the three reasons raises the event exactly once, that a refused reply carries its code, and that a reply with CODE_OK raises no failure.

@@ -2,10 +2,11 @@
  * Keeps the player's city progression: level, class, sub-city count and cached display text. Most
  * members are static properties that read and write the GameSystem.City object. Setting CityLevel
  * stores the level, then sets the level data, the name text and the class, and the class setter
- * sets the class text. CheckUpgrade tests the current level's building, prosperity and army-force
- * requirements. Upgrade sends the level-up request, and CityLevelUpFinish applies the server
- * reply. Nearly every member first asks LuaInject for a patch; if one exists, the call goes to Lua
- * and the C# body is skipped.
+ * sets the class text. GetUpgradeRequirements lists the current level's building, prosperity and
+ * army-force requirements, and CheckUpgrade tests that all of them are met. Upgrade sends the
+ * level-up request, and CityLevelUpFinish applies the server reply. An attempt that fails in either
+ * place raises Event_UpgradeFailed with the reason. Most members first ask LuaInject for a patch;
+ * if one exists, the call goes to Lua and the C# body is skipped.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,43 @@
 
 public class City
 {
+	public enum UpgradeRequirementType
+	{
+		Building,
+		Prosperity,
+		ArmyForce
+	}
+
+	public enum UpgradeFailReason
+	{
+		MaxLevel,
+		Requirements,
+		Server
+	}
+
+	/// <summary>
+	/// One condition for leaving the current city level. Read Met instead of comparing Current with
+	/// Required: an army force that cannot be determined is unmet even when Required is 0.
+	/// </summary>
+	public class UpgradeRequirement
+	{
+		public readonly UpgradeRequirementType Type;
+		// Set only for the Building type; 0 for the others.
+		public readonly int NeedBuildingId;
+		public readonly int Required;
+		public readonly int Current;
+		public readonly bool Met;
+
+		public UpgradeRequirement(UpgradeRequirementType type, int needBuildingId, int required, int current, bool met)
+		{
+			Type = type;
+			NeedBuildingId = needBuildingId;
+			Required = required;
+			Current = current;
+			Met = met;
+		}
+	}
+
 	public static City instance;
 
 	public static City Instance
@@ -28,6 +66,12 @@
 	public Action Event_LevelChanged;
 
 	public Action Event_SubCityCountChanged;
+
+	/// <summary>
+	/// Raised when an upgrade attempt fails. The list holds the unmet requirements and is empty
+	/// unless the reason is Requirements; the int is the reply code and counts only for Server.
+	/// </summary>
+	public Action<UpgradeFailReason, List<UpgradeRequirement>, int> Event_UpgradeFailed;
 
 	public static int CLASS_1_VILLAGE = 2;
 
@@ -196,6 +240,14 @@
 		}
 	}
 
+	public static bool IsMaxLevel
+	{
+		get
+		{
+			return CityLevel >= Constant.MAX_CITY_LEVEL;
+		}
+	}
+
 	public static int SubCityLimit
 	{
 		get
@@ -230,33 +282,62 @@
 			object ret = LuaInject.CallPatch("City", "CheckUpgrade");
 			return Convert.ToBoolean(ret);
 		}
-		// At or above Constant.MAX_CITY_LEVEL the result is false without checking any
-		// requirement.
-		if(CityLevel < Constant.MAX_CITY_LEVEL)
-		{
-			bool NeedBuilding = true;
-			// Each NeedBuildingList entry pairs a building id (d1) with a required level (d2). All
-			// results are ANDed into one flag, so every entry is checked even after one fails.
-			for(int i = 0; i < CityLevelData.NeedBuildingList.Count; i++)
+		// The requirement list is empty at the maximum level, so that case is refused first.
+		if (IsMaxLevel)
+		{
+			return false;
+		}
+		return GetUnmetUpgradeRequirements().Count == 0;
+	}
+
+	/// <summary>
+	/// Lists every requirement of the current level, met or not. Empty at the maximum level.
+	/// </summary>
+	public static List<UpgradeRequirement> GetUpgradeRequirements()
+	{
+		List<UpgradeRequirement> requirements = new List<UpgradeRequirement>();
+		if (IsMaxLevel)
+		{
+			return requirements;
+		}
+		CityLevelData levelData = CityLevelData;
+		// Each NeedBuildingList entry pairs a building id (d1) with a required level (d2).
+		for(int i = 0; i < levelData.NeedBuildingList.Count; i++)
+		{
+			int needId = levelData.NeedBuildingList[i].d1;
+			int needLevel = levelData.NeedBuildingList[i].d2;
+			bool buildingMet = CheckUpgradeRequire(needId, needLevel);
+			// An id of 0 names no building, so there is nothing to list once it counts as met.
+			if (needId == 0 && buildingMet)
 			{
-				NeedBuilding &= CheckUpgradeRequire( CityLevelData.NeedBuildingList[i].d1, CityLevelData.NeedBuildingList[i].d2 );
-			}
-			// Prosperity is compared with GameSystem's total of owned building levels.
-			NeedBuilding &= CityLevelData.NeedProsperity <= GameSystem.TotalOwnedBuildingLevel;
-			// If the Lua GetMaxPower function is missing, the upgrade is refused outright rather
-			// than the army-force check being skipped.
-			if (LuaFramework.Util.CheckFunction("PlayerLua", "GetMaxPower"))
-			{
-				int maxPower = Convert.ToInt32( LuaFramework.Util.CallMethod("PlayerLua", "GetMaxPower")[0] );
-				NeedBuilding &= CityLevelData.NeedArmyForce <= maxPower;
-			}
-			else
-			{
-				NeedBuilding = false;
-			}
-			return NeedBuilding;
-		}
-		return false;
+				continue;
+			}
+			requirements.Add(new UpgradeRequirement(UpgradeRequirementType.Building, needId, needLevel, GetOwnedBuildingLevel(needId), buildingMet));
+		}
+		// Prosperity is compared with GameSystem's total of owned building levels.
+		bool prosperityMet = levelData.NeedProsperity <= GameSystem.TotalOwnedBuildingLevel;
+		requirements.Add(new UpgradeRequirement(UpgradeRequirementType.Prosperity, 0, Convert.ToInt32(levelData.NeedProsperity), Convert.ToInt32(GameSystem.TotalOwnedBuildingLevel), prosperityMet));
+		// If the Lua GetMaxPower function is missing, the army force counts as unmet rather than
+		// the check being skipped.
+		int maxPower = 0;
+		bool armyForceMet = false;
+		if (LuaFramework.Util.CheckFunction("PlayerLua", "GetMaxPower"))
+		{
+			maxPower = Convert.ToInt32( LuaFramework.Util.CallMethod("PlayerLua", "GetMaxPower")[0] );
+			armyForceMet = levelData.NeedArmyForce <= maxPower;
+		}
+		requirements.Add(new UpgradeRequirement(UpgradeRequirementType.ArmyForce, 0, Convert.ToInt32(levelData.NeedArmyForce), maxPower, armyForceMet));
+		return requirements;
+	}
+
+	public static List<UpgradeRequirement> GetUnmetUpgradeRequirements()
+	{
+		return GetUpgradeRequirements().FindAll(requirement => !requirement.Met);
+	}
+
+	private static int GetOwnedBuildingLevel(int buildingId)
+	{
+		return buildingId == 0 ? 0 : GameSystem.Buildings[(BuildingId)buildingId].Level;
 	}
 
 	public static void Upgrade()
@@ -271,6 +352,22 @@
 		{
             GONetworkManager.CityLevelUp(new Action<JsonObject>(Instance.CityLevelUpFinish));
 		}
+		else if (IsMaxLevel)
+		{
+			ReportUpgradeFailure(UpgradeFailReason.MaxLevel, new List<UpgradeRequirement>(), 0);
+		}
+		else
+		{
+			ReportUpgradeFailure(UpgradeFailReason.Requirements, GetUnmetUpgradeRequirements(), 0);
+		}
+	}
+
+	private static void ReportUpgradeFailure(UpgradeFailReason reason, List<UpgradeRequirement> unmet, int code)
+	{
+		if (Instance.Event_UpgradeFailed != null)
+		{
+			Instance.Event_UpgradeFailed(reason, unmet, code);
+		}
 	}
 
 	public static int GetNeedBuildingLevel(int buildingId)
@@ -299,7 +396,7 @@
 		}
 		// An id of 0 counts as met. Otherwise the building's current level must reach the required
 		// one.
-		if(needBuildingId == 0 || GameSystem.Buildings[(BuildingId)needBuildingId].Level >= needBuildingLevel)
+		if(needBuildingId == 0 || GetOwnedBuildingLevel(needBuildingId) >= needBuildingLevel)
 		{
 			return true;
 		}
@@ -315,7 +412,8 @@
 		}
         int code = Convert.ToInt32(data["code"]);
         Debug.Log("CityLevelUpFinish --------------- with code:" + code + " data:" + data);
-        // Any code other than CODE_OK leaves the game state untouched apart from the log line.
+        // Any code other than CODE_OK leaves the game state untouched and is only logged and
+        // reported through Event_UpgradeFailed.
         if (BaseNetworkManager.CODE_OK == code)
         {
             // Runs the whole CityLevel setter chain, including the class, texts, module data, Lua
@@ -382,6 +480,10 @@
                 Player.SubmitUserInfoToAGame(2);
             }
         }
+        else
+        {
+            ReportUpgradeFailure(UpgradeFailReason.Server, new List<UpgradeRequirement>(), code);
+        }
     }
 
     /// <summary>
